The cache components only exist when the manager is built through `Instance`. A manager placed in a scene gets `null` caches, and `Load_prefabs` then throws. The getter also repeats the setup that `Awake` already does: it registers the instance and keeps the object across scenes. Setup should happen in one place, so that every manager, however it is created, owns both caches.

Today the `Instance` getter does most of the setup itself. It creates a GameObject named after the declaring type, adds `SNImageCache` and `SNprefabCashe`, adds `SNGameManager`, stores the result in `instance` and calls `DontDestroyOnLoad(manager)`. The long comment explains that the caches must be added first, because `AddComponent<SNGameManager>` runs `Awake` at once, and the `Init` inside it looks the caches up with `GetComponent`. That same `Awake`, finding `instance` null, already sets `instance = this` and calls `DontDestroyOnLoad(gameObject)`. The getter therefore repeats the registration and the scene persistence. It also adds a fragile rule: component order matters, and only this one creation path supplies the caches.

The weak spot is in `Init`. It only fetches the components, so a manager that did not come from the getter ends up with `cache` and `prefabs` set to null. A manager dropped into a scene is one such case. For that manager, `Load_prefabs("Monster")` dereferences a null `prefabs` and throws a NullReferenceException. Through the getter, the same call reaches `get_prefab` on a real cache.

I want `Init` to own the caches. It should fetch each one and attach it if the object lacks it. A small generic helper, `GetOrAddComponent<T>`, does that once for both caches instead of repeating the check twice. The getter then shrinks to creating the named object and adding the manager. Its persistence and registration come from `Awake`, and the caches come from `Init`. I keep the `instance = ...AddComponent<SNGameManager>()` assignment rather than relying only on `Awake`. It costs nothing and keeps the getter correct even if `Awake` were ever deferred. I considered the opposite fix: calling the same cache setup from both the getter and `Awake`. That keeps two entry points in step by hand, which is exactly the duplication I want gone.

Edge cases: if a scene author already added one or both caches, `GetOrAddComponent` finds them and adds no second copy. Calling the public `Init` again likewise never duplicates components. The duplicate-manager branch in `Awake` returns before `Init`, so it never gains caches it doesn't need. Component order on a getter-built object changes, with the manager now first and the caches after, but nothing looks them up by order. The comment on `Load_prefabs` says it depends on Init having *found* a cache, which stops being the right condition. I reword it to say that Init guarantees one.

Existing use stays the same. `SNGameManager.Instance` returns the same object on repeated calls. `get_prefab_cache().add_prefab("Monster", prefab)` followed by `Load_prefabs("Monster")` returns that prefab, and `Load_prefabs("Boss")` still yields null from the cache. A test should also pin down the new path: a GameObject with only `SNGameManager` added should report non-null `get_image_cache()` and `get_prefab_cache()`. A second test should check that an object already carrying an `SNprefabCashe` ends up with exactly one such component.

@@ -33,19 +33,10 @@
                 // create a GameManager object
                 var type = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
                 // The object is named after the declaring class, here SNGameManager.
-                var manager = new GameObject(type.Name);
-
-                //add ImageCache Components
-                manager.AddComponent<SNImageCache>();
-                manager.AddComponent<SNprefabCashe>();
-
-                // The caches are added first because AddComponent runs Awake at once, and Init
-                // inside that Awake looks them up with GetComponent. instance is still null during
-                // that Awake, so the new component registers itself.
-                instance = manager.AddComponent<SNGameManager>();
-
-                // set "dont destroy on scene"
-                DontDestroyOnLoad(manager);
+                // AddComponent runs Awake at once: instance is still null then, so the new
+                // component registers itself, keeps its object across scenes and lets Init
+                // attach the cache components.
+                instance = new GameObject(type.Name).AddComponent<SNGameManager>();
             }
 
             // done
@@ -76,13 +67,22 @@
 
     public void Init()
     {
-        //load the component
-        cache = gameObject.GetComponent<SNImageCache>();
-        prefabs = gameObject.GetComponent<SNprefabCashe>();
+        //load the component, adding any cache the object lacks
+        cache = GetOrAddComponent<SNImageCache>();
+        prefabs = GetOrAddComponent<SNprefabCashe>();
 
         // load images and prefabs
         Load_image();
         Load_prefabs();
+    }
+
+    //Returns the component of type T on this object, adding one if it is missing
+    T GetOrAddComponent<T>() where T : Component
+    {
+        T component = gameObject.GetComponent<T>();
+        if (component == null)
+            component = gameObject.AddComponent<T>();
+        return component;
     }
 
     //Destroy GameManager
@@ -106,7 +106,7 @@
     //Load_prefabs
     public GameObject Load_prefabs(string name)
     {
-        // Depends on Init having found an SNprefabCashe on the same object.
+        // Init guarantees an SNprefabCashe on the same object.
         return prefabs.get_prefab(name);
     }
 
